The example walks through the whole library, but it never checks anything. Its comments say what should happen: the report window comes out 640x480, the two frames each get half the panel's height, the refresh reaches the controller, the combo box shows index 2, the work item runs on the GUI thread, and the report UI is destroyed. Yet `Main` prints values and always returns 0. A broken build still "passes" unless someone reads the output by eye.

The example should check each of these expectations and say which ones fail. Its exit code should report failure, so it can serve as a smoke test.

Today `Main` builds the model tree, the report UI and the report window, and prints the window tree through `Print`. It sends the refresh command to the first frame, changes the combo selection through the model, and lets a second thread push one work item through `SyncExecute`. Finally it destroys the report UI and returns 0 unconditionally. Every result goes to the console and nothing compares it with what the comments promise. The comments are precise claims, such as "gives each of the two frames half the height", "the control takes index 2 from the model" and "the report window sized 640 by 480 prints as 640x480". They are exactly the checks a smoke test wants, and the program never makes them.

I want the program to test itself. It should make a small set of checks, print a line for each one that fails, finish with a summary, and return the number of failed checks as the exit code. That way, a run that returns 0 means every promise in the comments held. I do not want to turn this into a real test project. The example is meant to be read top to bottom as the host application's part, and the checks should sit right next to the steps they confirm.

The mechanism is deliberately small. A static `failures` counter and a `Check(bool, string)` helper go next to `Print`. The helper only counts and prints "check failed: " plus the description. It throws nothing, so one failed check does not hide the later ones. The exceptions that can already occur (for example the casts) behave as before.

To check geometry I need the rectangles that `Print` already fetches with `GetWindowRect`. Instead of calling `GetWindowRect` a second time, `Print` returns its `tagRECT`, and the callers that care keep it. `Print` is private, so changing its return type from void affects nothing outside this class. The calls that ignore the result still compile unchanged.

For the frames, I compare each frame with the stack panel's window rectangle, not with `area`. `area` is a `CRect` in client coordinates, and its fields are probably not something I want to rely on from here. The panel was placed at exactly that area by `SetPosition`, so the panel's height from `GetWindowRect` is the same height in screen terms.

The check allows one pixel, because an odd height cannot be split evenly. It tests that twice the frame's height differs from the panel's height by at most one. Take a panel 441 high. Frames of 220 and 221 give -1 and 1, and both pass. A frame that was never arranged and still covers all 441 pixels gives 441 and fails. The report window gets an exact check of 640 by 480, since `SetWindowPos` asks for that size directly.

The loop also counts the frames and checks there are two, because the panel was filled with exactly two. It also checks that each visualizer window's model is the same object as its frame's `GetVisualizer()`. That catches a frame window wired to the wrong visualizer. I fetch the visualizer model once into a local and reuse it for the `Print` call, so the printed tree stays identical.

The refresh is the one step where the printed value is not a good check. I do not know what `SendMessageW` reports for a handled `WM_COMMAND` through this message map, so I keep printing `handled` and do not assert on it. What the comment really promises is that the command reaches `FrameOnCommand`, and that this probably ends at the controller's `OnFrameRefresh`. So `PrintingController` gets a public `RefreshCount`, and `OnFrameRefresh` becomes a block body that increments it before printing the same line as before. `Main` keeps the controller in a local and checks that the count is exactly 1 after the send. This still has to be confirmed against the frame's command handling, but the class comment already says the controller is passed to every view and item.

For the combo box, the value read back with `0x147` (the current-selection query) is kept in a local. It is printed exactly as before and checked against 2, the index just set on the model.

The threading part needs two ids. `Main` records the GUI thread's id right after `P5AdhocGuiThread.Initialize()`. The work item becomes a block lambda that stores the id of the thread it actually runs on in `ranOn`, then prints the same message using that value. After `RunMessageLoop` returns, I check that `ranOn` equals the GUI id. If the item never ran, `ranOn` stays 0 and fails, since managed ids are never 0. I also check that `secondId` is nonzero and differs from the GUI id, which confirms the item really crossed threads.

Visibility is not a concern here. `ranOn` is written and read on the main thread. The new check reads `secondId` only after the loop has seen the second thread finish.

The destruction line now keeps its `IsWindow` result in a local. It prints the same "yes"/"no" and checks it. The program then prints "all checks passed" or the failure count, and returns `failures`.

For callers, the change shows up only as new console lines and the new exit code. The exit code stays 0 when everything holds and becomes, say, 2 when the frames are not arranged. The three-line header comment gains a sentence about the checks and the exit code, so it stays accurate. The other comments stay true as written, including the one about `secondId` being assigned before `SyncExecute`.

@@ -1,6 +1,7 @@
 // The host application's part, end to end: a GUI thread on the main thread, a report model, the
 // report UI and report window made by the library, a refresh, a selection and one work item sent
-// from a second thread.
+// from a second thread. Each expected result is checked as it happens, and the exit code is the
+// number of checks that failed.
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
 using Dorlalix.P5.Adhoc.Ui;
@@ -18,7 +19,17 @@
   /// The cast holds because a frame view's model is a P5AdhocFrame. For the first frame this prints
   /// AdhocComboBoxVisualizer.
   /// </summary>
-  public override void OnFrameRefresh(IAdhocFrameView frame) => Console.WriteLine("controller: refresh the frame showing " + ((P5AdhocFrame) frame.GetModel()).GetVisualizer().GetType().Name);
+  public override void OnFrameRefresh(IAdhocFrameView frame)
+  {
+    RefreshCount++;
+    Console.WriteLine("controller: refresh the frame showing " + ((P5AdhocFrame) frame.GetModel()).GetVisualizer().GetType().Name);
+  }
+
+  /// <summary>
+  /// How many refreshes the controller has been asked for, so Main can check that the refresh
+  /// command sent to a frame reached it.
+  /// </summary>
+  public int RefreshCount;
 }
 
 internal static class Program
@@ -29,6 +40,8 @@
     // the work item.
     P5AdhocGuiThread.Initialize();
     Console.WriteLine("GUI thread started on thread " + Thread.CurrentThread.ManagedThreadId);
+    // Kept so the work item can later be checked to run on this thread.
+    int guiId = Thread.CurrentThread.ManagedThreadId;
 
     // Kept in a local so the selection can later be changed through the model.
     AdhocComboBoxVisualizer combo = new AdhocComboBoxVisualizer();
@@ -45,7 +58,9 @@
     AdhocReportUi* ui = Module1.ConstructReportUi((AdhocReportUi*) Module1.@new((uint) sizeof(AdhocReportUi)));
     // Builds one view window per report view, with its item and visualizer windows; the first view
     // becomes the current one.
-    AdhocReportWnd* reportWnd = Module1.ConstructReportWnd((AdhocReportWnd*) Module1.@new((uint) sizeof(AdhocReportWnd)), report, new PrintingController(), (CWnd*) ui);
+    // Kept in a local so the refresh count can be checked after the refresh command.
+    PrintingController controller = new PrintingController();
+    AdhocReportWnd* reportWnd = Module1.ConstructReportWnd((AdhocReportWnd*) Module1.@new((uint) sizeof(AdhocReportWnd)), report, controller, (CWnd*) ui);
     Module1.SetWindowPos((CWnd*) reportWnd, 0, 0, 0, 640, 480, 0x14U);
     AdhocViewWnd* viewWnd = Module1.GetCurrentView(reportWnd);
     // The cast holds only because this view's content is the stack panel.
@@ -58,24 +73,34 @@
     Module1.ArrangeChildren(panelWnd);
 
     Console.WriteLine("window tree:");
-    Print("report", Module1.GetReportView(reportWnd).GetModel(), (CWnd*) reportWnd, 1);
+    tagRECT reportRect = Print("report", Module1.GetReportView(reportWnd).GetModel(), (CWnd*) reportWnd, 1);
+    Check(reportRect.right - reportRect.left == 640 && reportRect.bottom - reportRect.top == 480, "the report window is 640x480");
     Print("view", Module1.GetItemModel((AdhocVisualItemWnd*) viewWnd), (CWnd*) viewWnd, 2);
-    Print("stack panel", Module1.GetItemModel((AdhocVisualItemWnd*) panelWnd), (CWnd*) panelWnd, 3);
+    // The panel was placed at the view's client area, so its height is the height the frames share.
+    tagRECT panelRect = Print("stack panel", Module1.GetItemModel((AdhocVisualItemWnd*) panelWnd), (CWnd*) panelWnd, 3);
     AdhocFrameWnd* firstFrame = null;
+    int frameCount = 0;
     foreach (P5AdhocVisualItem child in panel.GetChildren())
     {
       AdhocFrameWnd* frameWnd = (AdhocFrameWnd*) Module1.FindStackPanelItemWnd(panelWnd, child);
       // Keeps the first frame found, which is the combo frame because it was added to the panel
       // first.
       firstFrame = firstFrame == null ? frameWnd : firstFrame;
-      Print("frame", child, (CWnd*) frameWnd, 4);
-      Print("visualizer", Module1.GetVisualizerModel(Module1.GetVisualizerWindow(frameWnd)), (CWnd*) Module1.GetVisualizerWindow(frameWnd), 5);
+      tagRECT frameRect = Print("frame", child, (CWnd*) frameWnd, 4);
+      // Half the panel's height, allowing one pixel when the height is odd.
+      Check(Math.Abs(2 * (frameRect.bottom - frameRect.top) - (panelRect.bottom - panelRect.top)) <= 1, "frame " + frameCount + " has half the stack panel's height");
+      object visualizerModel = Module1.GetVisualizerModel(Module1.GetVisualizerWindow(frameWnd));
+      Check(object.ReferenceEquals(visualizerModel, ((P5AdhocFrame) child).GetVisualizer()), "frame " + frameCount + " shows its own visualizer");
+      Print("visualizer", visualizerModel, (CWnd*) Module1.GetVisualizerWindow(frameWnd), 5);
+      frameCount++;
     }
+    Check(frameCount == 2, "the stack panel holds two frames");
 
     // Sends command id 1, the frame button's refresh, to the frame's HWND stored at offset 32; the
     // frame's message map routes it to FrameOnCommand.
     int handled = Module1.SendMessageW((HWND__*) *(int*) ((byte*) firstFrame + 32), 0x111U, 1U, 0);
     Console.WriteLine("refresh command to the first frame returned " + handled);
+    Check(controller.RefreshCount == 1, "the refresh command reached the controller once");
 
     AdhocVisualizerWnd* comboWnd = Module1.GetVisualizerWindow(firstFrame);
     // The model is changed first and the view is told afterwards, so the control takes index 2
@@ -84,33 +109,67 @@
     ((IAdhocComboVisualizerView) Module1.GetVisualizerView(comboWnd)).SelectedIndexOnChange();
     // Reads the selection back from the combo control's handle at 136: the control sits at offset
     // 104 and its handle 32 bytes into it.
-    Console.WriteLine("combo box selection after SelectedIndexOnChange: " + Module1.SendMessageW((HWND__*) *(int*) ((byte*) comboWnd + 136), 0x147U, 0U, 0));
+    int selected = Module1.SendMessageW((HWND__*) *(int*) ((byte*) comboWnd + 136), 0x147U, 0U, 0);
+    Console.WriteLine("combo box selection after SelectedIndexOnChange: " + selected);
+    Check(selected == 2, "the combo box shows the selection set on the model");
 
     int secondId = 0;
+    // Set by the work item to the thread it runs on; stays 0 if it never runs.
+    int ranOn = 0;
     Thread second = new Thread(() =>
     {
       // Assigned before SyncExecute, so the work item, which captures the same variable, prints
       // this thread's id.
       secondId = Thread.CurrentThread.ManagedThreadId;
-      AdhocGuiThread.GetInstance().SyncExecute(() => Console.WriteLine("work item sent from thread " + secondId + " ran on thread " + Thread.CurrentThread.ManagedThreadId));
+      AdhocGuiThread.GetInstance().SyncExecute(() =>
+      {
+        ranOn = Thread.CurrentThread.ManagedThreadId;
+        Console.WriteLine("work item sent from thread " + secondId + " ran on thread " + ranOn);
+      });
       Console.WriteLine("SyncExecute returned on thread " + secondId);
     });
     second.Start();
     // Keeps the main thread dispatching messages until the second thread ends, so the item it
     // sends can run here while SyncExecute waits.
     Module1.RunMessageLoop(() => !second.IsAlive);
+    Check(ranOn == guiId, "the work item ran on the GUI thread");
+    Check(secondId != 0 && secondId != guiId, "the work item was sent from another thread");
 
     Module1.DestroyWindowObject((CWnd*) ui);
-    Console.WriteLine("report UI destroyed: " + (Module1.IsWindow(*(int*) ((byte*) ui + 32)) == 0 ? "yes" : "no"));
-    return 0;
+    bool destroyed = Module1.IsWindow(*(int*) ((byte*) ui + 32)) == 0;
+    Console.WriteLine("report UI destroyed: " + (destroyed ? "yes" : "no"));
+    Check(destroyed, "the report UI window is destroyed");
+    Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+    return failures;
   }
 
-  private static unsafe void Print(string kind, object model, CWnd* window, int depth)
+  /// <summary>
+  /// How many checks have failed so far; Main returns it as the exit code.
+  /// </summary>
+  private static int failures;
+
+  /// <summary>
+  /// Counts and reports a failed expectation without stopping, so later checks still run.
+  /// </summary>
+  private static void Check(bool condition, string what)
+  {
+    if (!condition)
+    {
+      failures++;
+      Console.WriteLine("check failed: " + what);
+    }
+  }
+
+  /// <summary>
+  /// Prints one line of the window tree and returns the window's rectangle for checks.
+  /// </summary>
+  private static unsafe tagRECT Print(string kind, object model, CWnd* window, int depth)
   {
     tagRECT rect;
     Module1.GetWindowRect(window, &rect);
     // Indents two spaces per depth level, so depth 4 gives 8 spaces; the report window sized 640
     // by 480 prints as 640x480.
     Console.WriteLine(new string(' ', 2 * depth) + kind + " (" + model.GetType().Name + ") at " + rect.left + "," + rect.top + " size " + (rect.right - rect.left) + "x" + (rect.bottom - rect.top));
+    return rect;
   }
 }
